When a prefab name has no matching resource, only the callers waiting at the moment its asynchronous load ends are told. The record stays behind looking as if it were still loading, so any later asynchronous request for that name waits for a callback that never comes. A load that cannot start tells nobody at all. Every asynchronous request for a prefab that cannot be loaded should be answered with null, code that polls a record should be able to tell that it has failed, and the log should name the prefab that was not found, for immediate creation too.

The weak spot is what a record looks like after its load ends without an asset. In `Load`, once `request_.isDone` is true, `object_` takes `request_.asset`, `Status` becomes `STATUS.OK` and the callback runs. When the resource does not exist, that asset is null. The callers waiting at that moment do receive null, which is right, but the record now has a finished status and an empty `object_`.

`IsLoaded` is defined purely as `object_!=null`, so for that record it stays false. `CreateAsync` and `CreateInsertAsync` both read a false `IsLoaded` as "still pending" and put the new callback on the record. Nothing will fire it: with `Status` at `STATUS.OK`, `Load` passes both its `SET` and its `BUSY` branch and simply returns false. The request is lost without a trace, and whoever waits on the callback waits for good.

A concrete case: `CreateAsync("Model/Robot/Absent", first)` is called and no such resource exists. The load finishes, `first` gets null. Later `CreateAsync("Model/Robot/Absent", second)` finds the record, sees `IsLoaded` false, stores `second` and returns null. `second` never runs. With the new lines the record has `missing_` set to true when the load ends, so the second call goes through `JoinRecord`, which invokes `second` with null before `CreateAsync` returns null.

The counterpart is a name that does exist. The load ends with an asset, `missing_` becomes false, `IsLoaded` is true, and a later request gets its callback at once with the object, as it does today. A request that arrives while the load is still running has both flags false and is stored on the record to be answered by the load, again as today.

There is a second way into the same hole. If `Resources.LoadAsync` returns null, the present code leaves `Status` at `STATUS.SET` and returns false, and even the first callback hears nothing. I want that to end the same way as a null asset, because the caller has no use for the distinction. So both outcomes go through one method, `FinishLoad`, which stores the result, works out `missing_`, sets the status, logs if needed and then calls back. `Load` still returns false there; what differs is that the status becomes `OK`. If the base loader makes another attempt at records left in `SET`, this gives that up, which has to be checked, though I doubt that a refused request would succeed on a second try.

I keep an explicit flag and do not infer the failure from `Status` being `OK` together with a null `object_`. `Status` comes from the base class, and other code there probably sets it too, so a meaning derived from it could shift without anyone noticing. A flag written in exactly one place says what it means. Changing `IsLoaded` to be true for a missing prefab would be shorter, but `Create` returns `object_` when `IsLoaded` is true, and anything that polls it would take a null for a loaded prefab.

Removing the record when the load fails is the other tempting answer, since the next request would then start afresh. But `Load` is most likely called while the base loader is working through its shared list, and taking an entry out in the middle of that is risky. It would also repeat the lookup for every request of a name that is not going to appear, as resources are fixed when the game is built. Keeping the record and answering from it is cheaper and safer.

The record should not condemn the name for ever, though. Clearing it, by name or through the `AutoDelete` sweep, drops it, and the next request then creates a fresh one with `missing_` false. Several battle and lobby scripts already call `Loader.Prefab.Clear()` or `Clear(true)`, so missing records flagged `AutoDelete` probably go away at those points together with the rest. A request made with `autodelete` false still turns the flag off on an existing record, missing or not, because I leave that rule as it is.

The branch for an existing record is written out identically in `CreateAsync` and `CreateInsertAsync`, and the fix has to be the same in both. I move it into `JoinRecord` so the two cannot drift apart. The first-time branches stay separate, as one ends in `AddLoader` and the other in `InsertLoader`. Both methods go on returning `drec.Value`, which is null for a pending record and for a missing one.

`Create` needs less. For a missing record it returns null already, and it should keep doing so, but it does it silently. When there is no record, the only message is that the load was blocked, even when `Resources.Load` then finds nothing, which sends the reader of the log in the wrong direction. I add a not-found warning in both cases. This matters because `Unit` passes the result of `Create` straight to `Instantiate`, where a null gives an error that does not mention the prefab. `Create` on a record that is still loading keeps returning null without waiting, and gets no warning, since nothing is known to be wrong yet.

Not every caller uses a callback; the parameter defaults to null. Someone who starts a load that way and then watches `IsLoaded` would watch for ever if the prefab is absent. The read-only `IsMissing` property next to `IsLoaded` gives such code a way to stop. The two are never true together after a load, since `missing_` is computed from the same null comparison on `object_`.

Order matters inside `FinishLoad`. `missing_` and `Status` are set before the callback runs, so a handler that asks for the same name again from inside its callback gets its answer at once and is not stored on a record that is already done. That has one consequence to keep in mind: a handler that reacts to null by asking for the same name again, without clearing it first, would now call itself endlessly, where before it went quiet. I think that is an unlikely thing to write, but callers that retry on null should be looked for.

The cost of getting this wrong in the other direction would be answering null too early. `missing_` starts false and is only written in `FinishLoad`, so a record that is waiting to start or still busy can never be taken for a missing one. A null callback is also safe in `JoinRecord`, which tests for it before calling, just as the two methods do now.

A test should pin down these cases: an absent name requested twice, with the second request made after the load ended, where both callbacks get null exactly once; the same through `CreateInsertAsync`; a request made while the load is still running, which must not be answered early; and `IsMissing` true with `IsLoaded` false afterwards. It should also check that clearing the name lets a new request start a new load, and that a name that exists still hands the same object to an early and a late caller. For `Create`, null plus the not-found warning is enough, with and without a missing record.

@@ -2,7 +2,9 @@
  * Keeps prefabs as Prefab records in BaseLoader's shared list, looked up by resource name. Create
  * loads at once with Resources.Load when no record exists. CreateAsync and CreateInsertAsync
  * register a pending record; its Load step runs Resources.LoadAsync and then hands the object to
- * every queued callback. Clear drops records either by name or by their AutoDelete flag.
+ * every queued callback. A record whose prefab cannot be found is kept as missing, and requests
+ * that meet it are answered with null at once. Clear drops records either by name or by their
+ * AutoDelete flag; a missing record is not loaded again, so its name needs a Clear first.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
     private UnityEngine.Object object_;
     private string name_;
     private ResourceRequest request_;
+    // Set once a load has ended without an object. object_ alone cannot tell that apart from a load
+    // that is still pending.
+    private bool missing_;
 
     //----------------------------------------
     //ローダーコンストラクタ
@@ -26,9 +31,11 @@
     public static UnityEngine.Object Create(string name, bool autodelete=true) {
       Prefab drec=FindData(name);
       // A record that exists but has not finished loading falls through to return null; this call
-      // does not wait for it.
+      // does not wait for it. A missing record also gives null, with a warning, and is not loaded
+      // again.
       if(drec!=null) {
         if(drec.IsLoaded) return drec.object_;
+        if(drec.IsMissing) WarnNotFound(name);
       }else{
         Debug.LogWarning("Loader.Prefab: Create Name="+name+" has been blocked load.");
         //起動時ロードをブロックしているので通常ロードする
@@ -43,6 +50,8 @@
           AddLoader(drec);
           return drec.object_;
         }
+        // No record is kept here, so the next Create looks for the resource again.
+        WarnNotFound(name);
       }
       return null;
     }
@@ -59,16 +68,11 @@
         drec.callback_=callback;
         AddLoader(drec);
       }else{
-        //引数チェック、未ロード時登録    
-        if(autodelete==false) drec.AutoDelete=autodelete;
-        if(drec.IsLoaded) {
-          if(callback!=null) callback(drec.Value);
-        }else{
-          drec.Callback=callback;
-        }
+        drec.JoinRecord(callback,autodelete);
       }
       // Value stays null until Load finishes, so a first async call returns null and the object
-      // arrives through the callback.
+      // arrives through the callback. For a missing prefab both the return value and the callback
+      // argument are null.
       return drec.Value;
     }
 
@@ -84,15 +88,28 @@
         drec.callback_=callback;
         InsertLoader(drec);
       }else{
-        //引数チェック、未ロード時登録    
-        if(autodelete==false) drec.AutoDelete=autodelete;
-        if(drec.IsLoaded) {
-          if(callback!=null) callback(drec.Value);
-        }else{
-          drec.Callback=callback;
-        }
+        drec.JoinRecord(callback,autodelete);
       }
       return drec.Value;
+    }
+
+    //----------------------------------------
+    //登録済みデータへの要求処理
+    //----------------------------------------
+    private void JoinRecord(System.Action<UnityEngine.Object> callback, bool autodelete) {
+      //引数チェック、未ロード時登録
+      if(autodelete==false) AutoDelete=autodelete;
+      if(IsLoaded||IsMissing) {
+        // The load is over, so Load will not run the callback any more. It is answered here, with
+        // null when the prefab is missing.
+        if(callback!=null) callback(Value);
+      }else{
+        Callback=callback;
+      }
+    }
+
+    private static void WarnNotFound(string name) {
+      Debug.LogWarning("Loader.Prefab: Name="+name+" was not found.");
     }
 
     public static bool Contains(string name) {
@@ -118,6 +135,9 @@
     }
 
     public override bool IsLoaded{get{return object_!=null;}}
+    // True when the load has ended without a prefab. Code that polls IsLoaded should stop waiting
+    // then, because IsLoaded will not become true for this record.
+    public bool IsMissing{get{return missing_;}}
     public UnityEngine.Object Value{get{return object_;}}
     public System.Action<UnityEngine.Object> Callback{
       get{return callback_;}
@@ -133,9 +153,23 @@
     //----------------------------------------
     //データローディング処理
     //----------------------------------------
+    private void FinishLoad(UnityEngine.Object asset) {
+      // Every load ends here, with a null asset when the prefab could not be loaded.
+      Size=0;
+      object_=asset;
+      request_=null;
+      missing_=(object_==null);
+      Status=STATUS.OK;
+      if(missing_) WarnNotFound(name_);
+      // The callback runs after object_, missing_ and Status are set, so a handler calling Find or
+      // IsLoaded sees the loaded prefab, and one that requests a missing name again is answered at
+      // once instead of being queued on a finished record.
+      if(callback_!=null) callback_(object_);
+    }
+
     protected override bool Load() {
       // Returns true while the load still needs further calls, and false once it has finished or
-      // could not start. If LoadAsync returns null, the status stays SET.
+      // could not start. If LoadAsync returns null, the record ends as missing.
       if(IsLoaded==false) {
         if(Status==STATUS.SET) {
           //LoadAsync開始
@@ -144,18 +178,15 @@
             Status=STATUS.BUSY;
             return true;
           }
+          //LoadAsync開始失敗
+          FinishLoad(null);
+          return false;
         }
         if(Status==STATUS.BUSY) {
           //読み込み待ち
           if(request_.isDone) {
             //読み込み完了
-            Size=0;
-            object_=request_.asset;
-            request_=null;
-            Status=STATUS.OK;
-            // The callback runs after object_ and Status are set, so a handler calling Find or
-            // IsLoaded sees the loaded prefab.
-            if(callback_!=null) callback_(object_);
+            FinishLoad(request_.asset);
             return false;
           }else{
             return true;
